Zeroing on a work site with more than one channel gives wrong baselines. While a zero request is pending, signals from all channels go into one shared set of samples, so the average can mix channels. Only the channel whose signal arrives right after the set is full receives a zero; the others keep their old one.

Each channel should get a zero averaged from its own samples only, including one that starts sending later during the same request. A request should stay open until every channel in use has its zero. Zeroing with a single channel in use must behave as it does now.

ParseMau takes a channel and a value, but the zero handling at its top hardly looks at the channel. It scans the one array `zero`, puts the value into the first slot without a value, and stops there. Only when no empty slot is left does it average, and then it writes the mean to `zero_mAu` of whichever channel happens to be passed in on that call. After that it sets `zero` to null, which ends zeroing for everybody.

That is fine as long as one channel is sending. With two, the array is a common pot. Take three slots and channels A and B alternating, A steady at 1.0 and B steady at 5.0. The first three calls store 1.0, 5.0 and 1.0. The fourth call is for B, so B gets a zero of 7/3, about 2.33, instead of 5.0. `zero` is now null, so A never gets a new zero and is displayed against whatever `zero_mAu` it had before.

Bursts go wrong differently. If A delivers a run of values before B delivers any, A fills all three slots and takes the mean on its fourth call. A's zero is right, but the request is already gone when B's first value comes in, so B silently keeps its old baseline. Neither outcome raises an error; the displayed signal of one or both channels is simply offset. The header comment says the N2000 variant collects four samples per channel, so per-channel zeroing is clearly the intent and the shared array is the odd one out.

The cure is to keep the slots per channel. I treat the array assigned to `zero` as the request, and each channel works on its own copy, created the first time that channel passes a value while the request is open. The copies live in a dictionary keyed by `Channel`. Cloning the assigned array rather than allocating one of equal length means that any slot a caller had filled in beforehand still counts, as it does today.

The awkward part is that `zero` is protected and its comment says it is assigned when zeroing is set up, so derived work sites probably assign it directly. I don't want them to learn a new call. Turning `zero` into a property of the same name and type keeps both assignment and reading valid in source, and gives me the point at which to throw away the slots of the previous request. Assigning a new array halfway through therefore restarts every channel, just as it empties the single array today.

I considered indexing by position in `channels`, with a two-dimensional array like the `zeromAu` that is declared beside `zero`. ParseMau receives a `Channel` and no index, so I would have to search for it, and `channels` might not be set when the request is made. I also considered moving this onto the N2000 counters, but those are a separate mechanism, and merging the two would risk shifting the moment at which a zero takes effect. The dictionary is the smaller step.

Next is when a request ends. Clearing `zero` as soon as one channel finishes is half of the bug, so it now has to wait. Once a channel has its mean, its dictionary entry becomes null, which marks it as finished and keeps it from collecting again under the same request. `zero` goes back to null only when no channel in `channels` is still outstanding. A channel counts as outstanding if it has begun collecting and not finished, or if it has not begun but its `IsInsUsing` is true.

Using `IsInsUsing` there matters for sites where only one channel is configured. An idle channel that never sends must not hold the request open, otherwise `zero` would stay set where today it returns to null. With A in use and B idle, A's fourth call sets the zero and closes the request exactly as now. If `channels` is null there is nobody else to wait for, and the first channel to finish closes the request.

Under the new lines the alternating example works out as follows. A's values go into A's slots and B's into B's. The seventh call overall is A's fourth; it sets A's zero to 1.0, and since B is still collecting, `zero` stays set. The eighth call is B's fourth; it sets B's zero to 5.0, and now nothing is outstanding, so `zero` becomes null. I keep the existing rule that the call after the slots are full does the averaging and that its own value is parsed but not averaged, so timing for a single channel does not move.

One consequence is worth stating. If a channel in use is silent for a while, the request stays open and that channel takes its first values, whenever they arrive, as its zero. That follows from waiting for it and is better than dropping it. It also means `zero` can remain non-null longer than before with several channels, so any derived class that reads it as a progress flag should be checked; I expect they only assign it. An empty array still collects nothing, because the length check remains.

On threads, the request is probably made from the UI while values arrive from the port. I add no locking, since there is none here today, but the setter swaps in a fresh dictionary instead of clearing the current one, and does so before storing the new request. ParseMau therefore never works on a dictionary that is being emptied underneath it.

A test needs a small derived class that assigns `zero` and calls ParseMau. It should pin the alternating case with means of 1.0 and 5.0, the burst case where B starts only after A has finished, a restart in the middle of collection, and a single channel in use whose zero appears on the fourth call with `zero` null afterwards. The comment in ParseMau, the summary on `Zero` and the header line all describe zeroing, so they should say that it is done per channel.

@@ -1,11 +1,12 @@
 /*
  * Defines a work-site controller whose Sample and Analy calls are forwarded to its owning
- * WorkSitePage, plus zero-point handling that averages signal samples into a channel's zero_mAu
+ * WorkSitePage, plus zero-point handling that averages each channel's own samples into its zero_mAu
  * before parsing. The N2000 variant decodes 4-byte signal frames and optional trigger frames from
  * the board and routes each to channel 0 or 1. After Zero, it collects four samples per channel to
  * set the zero point. A test timer can push random values through ParseMau and log the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GeneralCtrls;
 using HardCtrl;
@@ -33,8 +34,24 @@
         protected float[,] zeromAu;
         /// <summary>
         /// 零点信号（零点设置回调时赋值）
-        /// </summary>
-        protected float?[] zero;
+        /// 赋值后各通道分别按该数组采数，全部求出零点后恢复为null
+        /// </summary>
+        protected float?[] zero
+        {
+            get { return zeroRequest; }
+            set
+            {
+                // A new request restarts the collection on every channel.
+                zeroSlots = new Dictionary<Channel, float?[]>();
+                zeroRequest = value;
+            }
+        }
+
+        private float?[] zeroRequest;
+        /// <summary>
+        /// 各通道已采的零点信号，某通道求出零点后其值为null
+        /// </summary>
+        private Dictionary<Channel, float?[]> zeroSlots = new Dictionary<Channel, float?[]>();
 
         /// <summary>
         /// Starts the one-second timer only when test is set; each call creates another timer.
@@ -79,7 +96,7 @@
         public virtual void SetIps(System.Collections.Generic.List<string> ips) { }
 
         /// <summary>
-        /// 开始校零
+        /// 开始校零（各通道分别采数、分别求零点）
         /// </summary>
         public virtual void Zero() { }
 
@@ -89,29 +106,32 @@
         /// <param name="value">原始值</param>
         protected string ParseMau(Channel channel, float value)
         {
-            // Each call stores the signal in the first empty zero slot, and the call after all
-            // slots are filled averages them. With three slots, calls 1 to 3 fill slots 0 to 2;
-            // call 4 sets zero_mAu to their mean and clears zero, and its own value is parsed but
-            // not averaged.
-            if (zero != null && zero.Length > 0)
+            // Each call stores the signal in the channel's own first empty zero slot, and the
+            // channel's call after all its slots are filled averages them. With three slots, its
+            // calls 1 to 3 fill slots 0 to 2; its call 4 sets zero_mAu to their mean, and that
+            // call's own value is parsed but not averaged. zero is cleared once no channel is
+            // still waiting for its zero point.
+            float?[] slots = GetZeroSlots(channel);
+            if (slots != null && slots.Length > 0)
             {
                 int i = 0;
-                for (i = 0; i < zero.Length; i++)
-                {
-                    if (!zero[i].HasValue)
+                for (i = 0; i < slots.Length; i++)
+                {
+                    if (!slots[i].HasValue)
                     {
-                        zero[i] = value;
+                        slots[i] = value;
                         break;
                     }
                 }
 
-                if (i >= zero.Length)
+                if (i >= slots.Length)
                 {
                     float zeroValue = 0;
-                    for (int j = 0; j < zero.Length; j++) zeroValue += zero[j].Value;
-                    zeroValue /= zero.Length;
+                    for (int j = 0; j < slots.Length; j++) zeroValue += slots[j].Value;
+                    zeroValue /= slots.Length;
                     channel.zero_mAu = zeroValue;
-                    zero = null;//恢复判定基线
+                    zeroSlots[channel] = null;//本通道零点已求出
+                    if (IsZeroDone()) zero = null;//恢复判定基线
                 }
             }
             // Parse runs on every call, so the signal is shown whether or not zeroing is in
@@ -119,6 +139,39 @@
             channel.chnlUnit = "mAu";
             channel.Parse(value);
             return "通道" + channel.Name + " 采集信号:" + value + " 零点:" + channel.zero_mAu + " 显示:" + channel.lst_mAu;
+        }
+
+        /// <summary>
+        /// 取通道自己的零点信号；未校零或本通道零点已求出时返回null
+        /// </summary>
+        private float?[] GetZeroSlots(Channel channel)
+        {
+            if (zero == null) return null;
+
+            float?[] slots;
+            if (!zeroSlots.TryGetValue(channel, out slots))
+            {
+                slots = (float?[])zero.Clone();
+                zeroSlots[channel] = slots;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// 是否已没有通道在等待零点
+        /// </summary>
+        private bool IsZeroDone()
+        {
+            if (channels == null) return true;
+
+            foreach (Channel chnl in channels)
+            {
+                // A channel that has not started yet is waited for only while it is in use.
+                float?[] slots;
+                bool waiting = zeroSlots.TryGetValue(chnl, out slots) ? slots != null : chnl.IsInsUsing;
+                if (waiting) return false;
+            }
+            return true;
         }
 
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
